The condition data group always creates the same four rows: device state, boot cycles, temperature and supply voltage. A group derived from it for a device that lacks one of these readings, or that should not show it, can only replace the whole set-up, including the temperature unit handling.

Let a derived group state which of the four rows it wants, with the rest of the behaviour intact. Without a temperature row, the group should not follow the temperature unit at all. Groups that state nothing must keep today's four rows in today's order.

InitializeDeviceGroupComponents is one straight run of calls today. It observes TemperatureUnitParameter, adds a row for DeviceStateParameter, one for BootCyclesLifeTimeParameter, one for DeviceTemperatureParameter and one for ActualPowerSupplyVoltageParameter, and then calls UpdateUnitOnUiControls. Nothing in that run is conditional, so every group that goes through it ends up with exactly four rows.

That is fine for a device that offers all four readings, but it leaves a derived group no middle way. If it wants three rows, it has to override the whole method and repeat the part that is easiest to get wrong: observe the unit first, keep the temperature row's view model, push the unit at the end. The two fields that this relies on carry no access modifier, so they are private and a derived class cannot even assign them. The real need is therefore a small choice that leaves the set-up sequence in one place.

I want that choice to be a single overridable value. A protected flags enum, ConditionDataRows, names the four rows and has None and All, and a protected virtual property, ShownRows, returns All by default. An override then reads as one expression, for instance All with SupplyVoltage masked out, and the set-up method stays the only place that knows how a row is built.

The obvious alternative is a second constructor taking the selection. I prefer not to touch construction, because the group is probably created by a container that expects the present constructor, and an extra one could change how it is resolved. Four separate boolean properties would also work, but they spread one decision over four members. Skipping rows automatically when the device model has no such parameter is tempting too, yet it would hide a genuine mistake in a device model, and what GetParameter does for an absent parameter still has to be checked.

The temperature row is the one that needs care, because it is tied to the unit parameter at both ends of the method. If only the row were left out, the group would still look up TemperatureUnitParameter and subscribe to it for nothing. If the subscription were left out but the closing call stayed, UpdateUnitOnUiControls would read Unit from a field that is still null and throw. So the observation, the row and the final push must all hang on the same condition.

I read ShownRows once into a local at the top of the method and test that local everywhere. An override is free to compute its answer, and asking it separately for the observation and for the row could give two different answers within one set-up. With one local, the three temperature steps either all happen or none do.

Take the default first. ShownRows gives All, which is 1 | 2 | 4 | 8, or 15, and each HasFlag test is true. The method observes the unit, adds device state, boot cycles, temperature and supply voltage in that order, and pushes the unit. That is the same sequence of calls as the present lines make, with the same arguments, so an existing group shows no difference.

Now take a derived group that wants only device state and supply voltage, which is 1 | 8, or 9. The present lines have no way to express this and would produce four rows and a subscription. With the selection in place, the test for Temperature (4) is false, so no unit parameter is fetched or observed, the two wanted rows are added with device state first, and the closing unit push is skipped. Both temperature fields stay null.

Dispose already copes with that state, since it only detaches the handler when _temperatureUnitParameter is not null. Its comment, however, explains the null purely as disposal before initialization, and that would no longer be the whole story. The same goes for the field summaries, the header text and the remark in SetUnitOnUiControls about the other three rows, so I bring those in line with the new behaviour. The code in these places needs no change.

A few edge cases are worth settling. None yields an empty group; I allow it, because the deriving class asked for it, although whether an empty group still draws its title depends on the base class. The order of the rows is fixed by the set-up method and not by how the flags are combined, so an override cannot reorder them. The selection is read at set-up only, and a value that changes afterwards has no effect on rows that already exist; I say so in the property's summary.

The default is an expression-bodied property rather than a stored field, so it gives the right answer even if the base class were to run the set-up during construction. An override that relies on state assigned in its own constructor would not have that safety, which is a reason to keep overrides simple. How groups are discovered also has to be checked before someone ships a derived one: if every group type is picked up automatically, the derived and the present group could both appear for one document.

A test should pin down the default first: four components in the present order, with the temperature row carrying the current unit straight after set-up. A second one should use a derived group without Temperature and assert that set-up completes, that the unit parameter gains no ValueChanged handler and that Dispose runs cleanly. A third should keep only Temperature and check that a later unit change still reaches the row. Together they cover both sides of the condition that joins the three temperature steps. The only import this needs is System, for the Flags attribute.

@@ -1,11 +1,13 @@
 /*
  * Builds the condition-data group for Selrivan devices: four rows bound to device parameters
- * (device state, lifetime boot cycles, device temperature, supply voltage). It also keeps the
- * temperature row's unit in step with the device's temperature unit parameter.
+ * (device state, lifetime boot cycles, device temperature, supply voltage). A derived group can
+ * leave rows out by overriding ShownRows. The group also keeps the temperature row's unit in step
+ * with the device's temperature unit parameter, as long as that row is shown.
  * InitializeDeviceGroupComponents first observes the unit parameter, then creates the rows, then
  * pushes the current unit. Each later ValueChanged on that parameter goes through the same
  * UpdateUnitOnUiControls path. Dispose detaches that handler before the base cleanup.
  */
+using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Temperature;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.DetailedDeviceStatus;
@@ -37,11 +39,13 @@
         /// <summary>
         /// Kept so unit changes can reach the temperature row; stays null until
         /// InitializeDeviceGroupComponents creates the row, which SetUnitTextOnUiControl tolerates.
+        /// Never set when ShownRows leaves the temperature row out.
         /// </summary>
         DeviceGroupTextAndTextBlockParameterViewModel _temperatureTextBlockVm;
         /// <summary>
         /// Set from the value AddToObservedParameters returns; Dispose uses it to detach the
-        /// handler and UpdateUnitOnUiControls reads its Unit.
+        /// handler and UpdateUnitOnUiControls reads its Unit. Never set when ShownRows leaves the
+        /// temperature row out.
         /// </summary>
         ITemperatureUnitParameter _temperatureUnitParameter;
         #endregion
@@ -66,6 +70,29 @@
 
         public override bool IsOnAlternativePane =>
             true;
+        #endregion
+
+        #region Row selection
+        /// <summary>
+        /// The rows this group can show; values can be combined.
+        /// </summary>
+        [Flags]
+        protected enum ConditionDataRows
+        {
+            None = 0,
+            DeviceState = 1,
+            BootCycles = 2,
+            Temperature = 4,
+            SupplyVoltage = 8,
+            All = DeviceState | BootCycles | Temperature | SupplyVoltage
+        }
+
+        /// <summary>
+        /// Rows to create, all four by default. Read once by InitializeDeviceGroupComponents, so
+        /// later changes have no effect; the order of the rows is fixed there.
+        /// </summary>
+        protected virtual ConditionDataRows ShownRows =>
+            ConditionDataRows.All;
         #endregion
 
         #region Public methods
@@ -86,8 +113,9 @@
 
         public override void Dispose()
         {
-            // The field is null until InitializeDeviceGroupComponents assigns it, so a group
-            // disposed before initialization skips the unsubscribe instead of throwing.
+            // The field is null until InitializeDeviceGroupComponents assigns it, and stays null
+            // without a temperature row, so a group disposed in either state skips the unsubscribe
+            // instead of throwing.
             if (_temperatureUnitParameter != null)
             {
                 _temperatureUnitParameter.ValueChanged -= TemperatureUnitParameter_ValueChanged;
@@ -99,39 +127,60 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
+            ConditionDataRows rows = ShownRows;
+
             // Observation starts before the temperature row exists; a change arriving in between
             // finds _temperatureTextBlockVm null and is skipped, and the final
             // UpdateUnitOnUiControls call applies the current unit anyway.
-            _temperatureUnitParameter = AddToObservedParameters(DeviceModel.GetParameter<TemperatureUnitParameter>(), TemperatureUnitParameter_ValueChanged);
-
-            AddComponent<DeviceGroupTextAndTextBlockParameterViewModel>(new DeviceGroupTextAndTextBlockParameterViewModel(
-                DeviceModel.GetParameter<DeviceStateParameter>(), true));
-
-            AddComponent<DeviceGroupTextAndTextBlockParameterViewModel>(new DeviceGroupTextAndTextBlockParameterViewModel(
-                DeviceModel.GetParameter<BootCyclesLifeTimeParameter>(), true));
+            if (rows.HasFlag(ConditionDataRows.Temperature))
+            {
+                _temperatureUnitParameter = AddToObservedParameters(DeviceModel.GetParameter<TemperatureUnitParameter>(), TemperatureUnitParameter_ValueChanged);
+            }
+
+            if (rows.HasFlag(ConditionDataRows.DeviceState))
+            {
+                AddComponent<DeviceGroupTextAndTextBlockParameterViewModel>(new DeviceGroupTextAndTextBlockParameterViewModel(
+                    DeviceModel.GetParameter<DeviceStateParameter>(), true));
+            }
+
+            if (rows.HasFlag(ConditionDataRows.BootCycles))
+            {
+                AddComponent<DeviceGroupTextAndTextBlockParameterViewModel>(new DeviceGroupTextAndTextBlockParameterViewModel(
+                    DeviceModel.GetParameter<BootCyclesLifeTimeParameter>(), true));
+            }
 
             // Only this row's view model is kept, because temperature is the one row whose unit
             // follows the unit parameter.
-            _temperatureTextBlockVm = AddComponent<DeviceGroupTextAndTextBlockParameterViewModel>(new DeviceGroupTextAndTextBlockParameterViewModel(
-                DeviceModel.GetParameter<DeviceTemperatureParameter>(), true));
-
-            AddComponent<DeviceGroupTextAndTextBlockParameterViewModel>(new DeviceGroupTextAndTextBlockParameterViewModel(
-                        DeviceModel.GetParameter<ActualPowerSupplyVoltageParameter>(), true));
+            if (rows.HasFlag(ConditionDataRows.Temperature))
+            {
+                _temperatureTextBlockVm = AddComponent<DeviceGroupTextAndTextBlockParameterViewModel>(new DeviceGroupTextAndTextBlockParameterViewModel(
+                    DeviceModel.GetParameter<DeviceTemperatureParameter>(), true));
+            }
+
+            if (rows.HasFlag(ConditionDataRows.SupplyVoltage))
+            {
+                AddComponent<DeviceGroupTextAndTextBlockParameterViewModel>(new DeviceGroupTextAndTextBlockParameterViewModel(
+                    DeviceModel.GetParameter<ActualPowerSupplyVoltageParameter>(), true));
+            }
 
             // Pushes the unit once at start-up; without this the temperature row would get no unit
-            // from this group until the first ValueChanged.
+            // from this group until the first ValueChanged. Without a temperature row there is no
+            // observed unit parameter to read.
+            if (rows.HasFlag(ConditionDataRows.Temperature))
+            {
+                UpdateUnitOnUiControls();
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Ignores the event arguments and rereads Unit from the stored parameter instead.
+        /// </summary>
+        private void TemperatureUnitParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
+        {
             UpdateUnitOnUiControls();
         }
-        #endregion
-
-        #region Helpers
-        /// <summary>
-        /// Ignores the event arguments and rereads Unit from the stored parameter instead.
-        /// </summary>
-        private void TemperatureUnitParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
-        {
-            UpdateUnitOnUiControls();
-        }
 
         private void UpdateUnitOnUiControls()
         {
@@ -140,7 +189,7 @@
 
         private void SetUnitOnUiControls(Unit unit)
         {
-            // Only the temperature row receives the unit; the other three rows are left as they
+            // Only the temperature row receives the unit; any other rows shown are left as they
             // are.
             SetUnitTextOnUiControl(_temperatureTextBlockVm, unit);
         }
